The mothership event stream has six slots, and when more than six entries are listed the rest give no sign on screen that they exist. A player looking at a full stack cannot tell whether one message is waiting or ten. When entries do not all fit, the last slot should say how many are not shown, and the earlier slots should keep showing the oldest entries. Stacks of six or fewer must look exactly as they do today. Designers should be able to change the wording in the inspector, or switch the count off and get today's display back.

The display holds more than it can draw. The header comment says so directly: entries beyond the sixth stay in the list but are not shown until earlier ones are removed. UpdateWidgetDisplay takes messageCount from _displayMessages, walks the widgets in _EventStreamList, and gives a widget a message whenever index is below messageCount. The loop ends when the widgets run out, so any later entry is left out without a trace.

That matters because the stack keeps the oldest entry first. Once it is full, the newest arrivals are the hidden ones, and the messages on screen do not change when they come in. Six entries and sixteen entries show the same six messages. The missing piece is small: the method already knows the total and the number of widgets, but it never compares them.

I want the last widget to carry the number of entries that have no widget of their own. The obvious alternative is to build an extra widget for the count, but that adds a seventh position to a layout placed for six, and something below the stack could end up covered. Another alternative is to append the number to the sixth message, which mixes a count into text that belongs to one entry and may not fit the label. Giving up one message slot only when the list overflows keeps the layout as it is.

The cost is that the sixth entry also becomes hidden as soon as a seventh arrives, so the number has to include it. With seven entries and six widgets, the present loop shows six messages and says nothing about the seventh. Under the new rule GetShownMessageCount returns 5, hiddenCount is 2, and the sixth widget reads "+2" with the default format. Writing "+1" there would be wrong, because two entries are then out of sight.

The boundary is the case most likely to go wrong. With exactly six entries, messageCount is not greater than the widget count, so GetShownMessageCount returns 6, hiddenCount is 0, and all six messages appear as they do now. The count must never take a slot that the last message could have used. Three entries give 3 and 0, and the remaining widgets still fall through to the existing branch that blanks them.

I take the widget count from _EventStreamList.Count instead of writing 6 again, so the rule follows whatever number of widgets has been built. The comparison sits in its own small method because it combines two decisions: whether the list fits, and whether the count is wanted. The loop then needs only shownCount and hiddenCount, and the row for the count is the one where index equals shownCount while hiddenCount is above zero.

Showing the count by default changes what a crowded stack looks like, and that is the purpose of the work. Some scenes may still prefer the sixth message to a number, so showHiddenCount is a public field beside the other inspector settings. When it is off and seven entries are listed, GetShownMessageCount returns 6. No widget ever reaches index 6, so the count row cannot appear and the sixth message stays where it is today.

The wording is a second public field, hiddenCountFormat, with "+{0}" as its default. A bare number with a plus sign needs no translation, which makes it a safe starting point. The existing text colour settings are strings of label markup, so a designer who wants a coloured count can put the same kind of markup in front of the placeholder, and a separate colour field is unnecessary. The format must keep valid placeholder syntax, because string.Format throws on a malformed one.

The count row also has to clean up after whatever the widget showed before. The sixth widget may have held an entry drawn with platoonBackgroundColour, and a count on that background would look like one more platoon message. I therefore call ResetBackgroundColor before setting the text. The row uses the running alpha value, so it takes the brightness that the sixth message would have had. The fade itself stays based on messageCount, since changing it would alter the look of the other rows for no reason connected to the count.

A test should pin the transitions as well as the fixed sizes. Going from six entries to seven should replace the sixth message with "+2", an eighth entry should turn that into "+3", and dropping back to six should bring the sixth message back in place of the number. The same sequence with showHiddenCount off should leave the sixth message in place throughout. It is also worth checking a sixth entry with the platoon background, to confirm that its colour does not remain behind the count. The header comment has to change too, because its last sentence would no longer describe the sixth slot correctly.

@@ -2,8 +2,10 @@
  * Shows a fading stack of up to six messages fed by LogForwarder. Info and error events add
  * entries of two kinds, and each is skipped if a matching entry is already listed; warning and
  * debug events remove them. Every change rebuilds all six widgets from _displayMessages, with the
- * oldest entry in the first slot at full alpha. Entries beyond the sixth stay in the list but are
- * not shown until earlier ones are removed.
+ * oldest entry in the first slot at full alpha. When more than six entries are listed, the sixth
+ * slot shows how many entries are hidden instead of an entry of its own; with showHiddenCount off
+ * it keeps showing the sixth entry. Hidden entries stay in the list and are shown once enough
+ * earlier ones are removed.
  */
 using UnityEngine;
 using Svelto.IoC;
@@ -25,6 +27,11 @@
         public string platoonColour = "[db190f]";
         public string friendColour = "[2d63c2]";
         public Color platoonBackgroundColour = Color.red;
+
+        // When the entries do not all fit, the last widget shows hiddenCountFormat with {0} replaced
+        // by the number of entries that have no widget. The format may contain NGUI colour markup.
+        public bool showHiddenCount = true;
+        public string hiddenCountFormat = "+{0}";
 
         private UIPanel _parentPanel;
         private FasterList<EventStreamWidget> _EventStreamList = new FasterList<EventStreamWidget>();
@@ -141,6 +148,10 @@
         void UpdateWidgetDisplay()
         {
             int messageCount = _displayMessages.Count;
+            // shownCount entries get a widget each. The others are only counted, in the widget that
+            // follows the last shown entry.
+            int shownCount = GetShownMessageCount(messageCount);
+            int hiddenCount = messageCount - shownCount;
             int index = 0;
             float alpha = maxAlpha;
             // The fade is spread over messageCount + 1 steps, so the last shown message stays
@@ -150,7 +161,7 @@
 
             foreach(EventStreamWidget widget in _EventStreamList)
             {
-                if (index < messageCount)
+                if (index < shownCount)
                 {
                     if(index < _displayMessages.Count)
                     {
@@ -174,6 +185,14 @@
                     }
                     widget.SetAlpha(alpha);
                 }
+                else if (index == shownCount && hiddenCount > 0)
+                {
+                    // This widget may have held a platoon entry before, so its background is reset
+                    // to keep the count from looking like one more platoon message.
+                    widget.ResetBackgroundColor();
+                    widget.SetLabelText(BuildHiddenCountMessage(hiddenCount));
+                    widget.SetAlpha(alpha);
+                }
                 else
                 {
                     // Widgets past the last message are blanked and hidden, so text from an
@@ -187,6 +206,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many entries get a widget of their own. If they do not all fit, the last
+        /// widget is kept free for the hidden count, unless showHiddenCount is off. With six
+        /// widgets, six entries give 6 and seven entries give 5, which leaves two to be counted.
+        /// </summary>
+        int GetShownMessageCount(int messageCount)
+        {
+            int widgetCount = _EventStreamList.Count;
+            if (messageCount <= widgetCount)
+                return messageCount;
+
+            return showHiddenCount ? widgetCount - 1 : widgetCount;
+        }
+
+        string BuildHiddenCountMessage(int hiddenCount)
+        {
+            return string.Format(hiddenCountFormat, hiddenCount);
+        }
+
         string BuildPlatoonMessage(string message)
         {
             return string.Format("{0}", message);
